TAtomicValues lets one value's fate leak into its neighbours. Removing a value drops every other live value that shares its hash code, so a later lookup hands out a second instance where callers expect the shared one. Reading a table entry gives null when the first value in its chain is dead, even if live ones follow. Slots left by collected values also stay until that same hash comes up again, so the table only grows. Removal should affect only values equal to the argument, dead values should hide nothing, and abandoned slots should be reclaimed as registration continues.

The whole point of this table is that equal values resolve to one shared instance. Each hash code maps to a chain of entries holding weak references, and GetAtomicValueOf walks the chain to find a live, equal target. That promise holds only while an entry stays in its chain for as long as its target is alive, and RemoveAtomicValueOf breaks it.

Removal today looks at the chain heads across the whole table for one whose Next is Value's own chain head, relinks that one if it exists, and then calls Table.Remove on the hash. The search practically never matches, because a chain head sits in its own slot and is not the successor of some other head. What is left is the last call, and it discards the entire chain without ever comparing a target with Value.

Take two different live values A and B whose hash codes are both 7, registered in that order. New entries go in front, so the slot for 7 holds B followed by A. Removing A today deletes slot 7, and B goes with it. When somebody then asks for B2, an object equal to B, the chain is empty, B2 is registered and returned, and holders of B and holders of B2 now have two instances of what should be one.

With the new code the same removal walks only the chain under 7. B's target is alive and does not equal A, so it stays; A's entry is unlinked by setting the Next of B's entry to null. The head is still B's entry, so the table is not written at all, and asking for B2 afterwards returns B.

The second weakness is what happens to dead entries. The lookup does try to drop them as it walks, but only for the hash being asked for, and not completely. With a chain of dead X, dead Y and live Z, a lookup equal to Z moves the intended head to Y, then relinks X past Y, and finally stores Y as the head. Y is dead and still linked, so a run of dead entries at the front goes away one lookup at a time. Unlinking in a separate walk that tracks the last surviving entry stores Z directly.

I therefore want a single routine that takes a chain head and returns the head after unlinking, used by lookup, removal and the sweep alike. Given a null Value it unlinks only entries whose target is gone; given a real Value it also unlinks entries whose target equals it. The alternative is to patch the relinking inside the lookup and write a second walk for removal, but that leaves two copies of exactly the pointer handling that goes wrong now.

The routine reads Ref.Target once into a local rather than asking IsAlive first and Target afterwards. A collection can fall between those two reads, and the local keeps the target alive while it is compared. The lookup still checks for null in its own search, because a target may be collected after the unlinking walk has passed it; such an entry counts as no match and goes on a later pass.

Unlinking by hash alone does not help with hashes nobody asks for again. If a program registers 1000 short-lived values with distinct hashes, each slot holds an entry with a dead weak reference, and today all 1000 slots remain. So registration needs to sweep now and then. I keep a slot limit that starts at 64: when the table passes it, every chain is cleaned and empty slots are removed, and the limit becomes twice the surviving slot count, never below 64.

In that example the 65th slot triggers the first sweep. If the first 64 values are already collected, one slot survives and the limit stays at 64. If all 65 are still in use, nothing is freed and the limit rises to 130, so the next sweep waits for the 131st slot. Doubling keeps the cost spread over the registrations that caused the growth, and a table of 64 slots or fewer is never swept. I count slots rather than entries because the Hashtable already knows that number, and a separate entry counter could drift if an Equals call throws midway.

Timing matters because a Hashtable enumerator fails once the table is modified. Only a new entry under an unused hash can push the slot count over the limit, and such a call writes to the table already. A lookup that finds an existing value still writes only when the head changed, which is the present rule. Removal writes less often than now, since it leaves the slot alone when the head survives. The sweep itself copies the keys first, so it never enumerates the table it is modifying.

GetAtomicValueFromEntry has a milder form of the same fault. It looks at the head only, so for a dead head followed by a live value it gives null. I make it return the first live target in the chain. When the head is alive the result is the same as today, and an entry of another type still gives null. It runs without the lock, which is why an unlinked entry keeps its own Next: a reader standing on one can still walk on to the rest.

Removal now calls Equals on live targets, which it does not do today, in the same direction as the lookup does. I unlink every equal entry rather than stopping at the first; normally there is at most one, but a mutable value could end up equal to another, and the present code would remove both. If removal is ever called while the value itself is being finalized, its short weak reference already reads as null, so its entry goes as a dead one. Whether any caller does that still has to be checked, but both routes end in the right place.

One difference is deliberate and callers could notice it: removing a value that merely shares a hash with registered ones, without equalling any of them, no longer clears those. A null argument still fails at GetHashCode as before. Removal also stops scanning the whole table, which it does today under the lock for no benefit.

Tests should use a small class with a fixed hash code and its own Equals. They should pin that removing A keeps B resolving to the same instance whichever was registered first, that removing the only value empties the slot, and that removing an unregistered value with a shared hash changes nothing. For dead entries a test can set Ref.Target to null by hand instead of relying on the collector, then check that an entry with a dead head gives the live value behind it, and that registering past 64 slots drops the dead ones while every live value still resolves to itself.

@@ -1037,9 +1037,22 @@
 		/// </summary>
 		internal Hashtable Table;
 		
+		/// <summary>
+		/// The lowest value FSweepLimit takes, so a table of this many slots or fewer is never
+		/// swept.
+		/// </summary>
+		internal const int MinSweepLimit = 64;
+		
+		/// <summary>
+		/// Registering a value that takes the table past this many slots sweeps the dead entries
+		/// out of every chain; each sweep sets the limit to twice the slots that survived it.
+		/// </summary>
+		internal int FSweepLimit;
+		
 		public TAtomicValues()
 		{
 			Table = new Hashtable();
+			FSweepLimit = MinSweepLimit;
 		}
 		
 		/// <summary>
@@ -1049,53 +1062,28 @@
 		public object GetAtomicValueOf(object Value)
 		{
 			object result = null;
-			an LHead, LLastHash, LCurHash, LOldHead;
+			an LHead, LCurHash, LNewHead;
 			int LHash;
 			// Locks on this instance, the same monitor RemoveAtomicValueOf uses.
 			Monitor.Enter(this);
 			try
 			{
 				LHash = Value.GetHashCode();
-				LLastHash = null;
 				LHead = ((an) (Table[LHash]));
-				// LOldHead tracks what the chain head should become; it changes when a dead head
-				// is dropped or a new entry is put in front.
-				LOldHead = LHead;
-				LCurHash = LHead;
-				if (LHead != null)
-				{
-					do
+				// LNewHead tracks what the chain head should become; it differs from LHead when
+				// dead entries were dropped from the front or a new entry is put there.
+				LNewHead = UnlinkEntries(LHead, null);
+				for (LCurHash = LNewHead; LCurHash != null; LCurHash = LCurHash.Next)
+				{
+					// A target collected since the unlinking walk reads as null and counts as no
+					// match; its entry goes on a later pass.
+					result = LCurHash.Ref.Target;
+					// A live, equal target ends the walk with LCurHash still set, so no new entry
+					// is made and the existing instance is returned.
+					if ((result != null) && result.Equals(Value))
 					{
-						// Entries whose target was collected are unlinked during the walk: a dead
-						// head moves LOldHead past it, and a dead inner entry is bypassed by
-						// relinking its predecessor, after which the walk steps back to that
-						// predecessor and continues from it.
-						if (!LCurHash.Ref.IsAlive)
-						{
-							if (LLastHash == null)
-							{
-								LOldHead = LCurHash.Next;
-							}
-							else
-							{
-								LLastHash.Next = LCurHash.Next;
-								LCurHash = LLastHash;
-							}
-						}
-						else
-						{
-							result = LCurHash.Ref.Target;
-							// A live, equal target ends the walk with LCurHash still set, so no
-							// new entry is made and the existing instance is returned.
-							if ((result != null) && result.Equals(Value))
-							{
-								break;
-							}
-						}
-						LLastHash = LCurHash;
-						LCurHash = LCurHash.Next;
+						break;
 					}
-					while (LCurHash != null);
 				}
 				// LCurHash is null only after a full walk without a match; result may still hold
 				// the last live target, so it is replaced with Value, and the new entry goes at
@@ -1105,14 +1093,15 @@
 					result = Value;
 					LCurHash = new an();
 					LCurHash.Ref = new WeakReference(Value);
-					LCurHash.Next = LOldHead;
-					LOldHead = LCurHash;
-				}
-				// The table is written only when the head changed, so a plain hit leaves it
-				// untouched.
-				if (!Object.Equals(LOldHead, LHead))
-				{
-					Table[LHash] = LOldHead;
+					LCurHash.Next = LNewHead;
+					LNewHead = LCurHash;
+				}
+				StoreChain(LHash, LHead, LNewHead);
+				// Only a new entry under an unused hash adds a slot, so the limit is passed, and
+				// the sweep runs, only in a call that has already written to the table.
+				if (Table.Count > FSweepLimit)
+				{
+					SweepTable();
 				}
 			}
 			finally
@@ -1123,63 +1112,118 @@
 		}
 		
 		/// <summary>
-		/// Reads one table entry's chain head without locking and returns its target if it is still
-		/// alive; only the head is examined, and the result is null for a dead head or a value of
-		/// another type.
+		/// Walks one table entry's chain from its head without locking and returns the first target
+		/// that is still alive; the result is null when every target was collected or when the
+		/// entry holds a value of another type.
 		/// </summary>
 		public object GetAtomicValueFromEntry(DictionaryEntry Entry)
 		{
 			object result = null;
 			an LHashItem;
-			if (Entry.Value is an)
-			{
-				LHashItem = ((an) (Entry.Value));
-				if (LHashItem != null)
-				{
-					if (LHashItem.Ref.IsAlive)
-					{
-						result = LHashItem.Ref.Target;
-					}
-				}
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Looks through the chain heads in the table for one whose Next equals Value's chain head
-		/// and relinks it past that head, then removes the whole table slot for Value's hash,
-		/// dropping every value chained under it.
+			for (LHashItem = Entry.Value as an; (LHashItem != null) && (result == null); LHashItem = LHashItem.Next)
+			{
+				result = LHashItem.Ref.Target;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Unregisters whatever equals Value, along with any dead entries in the same chain; other
+		/// live values that share the hash stay registered, and the table slot is removed only when
+		/// its chain is left empty.
 		/// </summary>
 		public void RemoveAtomicValueOf(object Value)
 		{
 			Monitor.Enter(this);
 			try
 			{
-				an LHashItem, LHead;
+				an LHead;
 				int LHash;
 				LHash = Value.GetHashCode();
 				LHead = ((an) (Table[LHash]));
-				IEnumerator LEnumerator;
-				// The loop only reads Table and changes entry links; Table itself is modified
-				// after the loop ends, so the enumeration is not disturbed.
-				for (LEnumerator = GetEnumerator(); LEnumerator.MoveNext(); )
-				{
-					DictionaryEntry LItem = ((DictionaryEntry) (LEnumerator.Current));
-					if (LItem.Value is an)
+				StoreChain(LHash, LHead, UnlinkEntries(LHead, Value));
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		
+		/// <summary>
+		/// Unlinks every entry whose target was collected and, unless Value is null, every entry
+		/// whose target equals Value, then returns the head of what remains, or null if nothing
+		/// does. The caller holds the lock and stores the new head.
+		/// </summary>
+		private static an UnlinkEntries(an Head, object Value)
+		{
+			an result = Head;
+			// The last entry that stays in the chain; null while everything so far was unlinked.
+			an LLastHash = null;
+			for (an LCurHash = Head; LCurHash != null; LCurHash = LCurHash.Next)
+			{
+				// Target is read once, so it cannot be collected between the null check and the
+				// comparison.
+				object LTarget = LCurHash.Ref.Target;
+				if ((LTarget == null) || ((Value != null) && LTarget.Equals(Value)))
+				{
+					// The unlinked entry keeps its own Next, so this walk, and a reader without
+					// the lock that stands on the entry, can still go on to the rest.
+					if (LLastHash == null)
 					{
-						LHashItem = LItem.Value as an;
-						if (LHashItem.Next != null && LHashItem.Next.Equals(LHead))
-						{
-							LHashItem.Next = LHead.Next;
-							break;
-						}
+						result = LCurHash.Next;
 					}
-				}
-				Table.Remove(LHash);
-			}
-			finally
-			{
-				Monitor.Exit(this);
+					else
+					{
+						LLastHash.Next = LCurHash.Next;
+					}
+				}
+				else
+				{
+					LLastHash = LCurHash;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Records NewHead as the chain for Hash, removing the slot when the chain is empty. The
+		/// table is written only when the head changed, so a plain hit leaves it untouched.
+		/// </summary>
+		private void StoreChain(object Hash, an OldHead, an NewHead)
+		{
+			if (!Object.ReferenceEquals(NewHead, OldHead))
+			{
+				if (NewHead == null)
+				{
+					Table.Remove(Hash);
+				}
+				else
+				{
+					Table[Hash] = NewHead;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops the dead entries of every chain and the slots left empty by that, then sets the
+		/// limit for the next sweep. The caller holds the lock.
+		/// </summary>
+		private void SweepTable()
+		{
+			// The keys are copied first, since the table is modified during the loop.
+			object[] LKeys = new object[Table.Count];
+			Table.Keys.CopyTo(LKeys, 0);
+			for (int LI = 0; LI < LKeys.Length; LI ++ )
+			{
+				an LHead = Table[LKeys[LI]] as an;
+				StoreChain(LKeys[LI], LHead, UnlinkEntries(LHead, null));
+			}
+			// Doubling means the table has to grow by as much as survived before it is swept
+			// again, which keeps the cost per registered value small.
+			FSweepLimit = Table.Count * 2;
+			if (FSweepLimit < MinSweepLimit)
+			{
+				FSweepLimit = MinSweepLimit;
 			}
 		}
 
